The emitter attachment on a car only refreshes when a card's Card component is set or removed. Moving an existing card between slots or shells changes only its handler, so the attachment probably never updates. Worse, the card that is currently lighting the emitter fails the ownership filter once it has moved away, so its attachment stays on even after it leaves the car. The emitter should follow cards as they are placed on, moved off or taken out of the car, and stop reacting once the listeners are destroyed.

Today the behaviour learns about card changes through two generated listeners. OnAnyCard forwards the card to CheckEmittersCards, which runs a full ResetEmitters only if the card could belong to this car. OnAnyCardRemoved always rescans. Both are tied to the Card component itself, so they probably fire only when a card's type is set or replaced, or when the Card component goes away.

That leaves a gap. A card that already exists and is moved changes its SlotHandler or ShellHandler, not its Card component. As far as these listeners go, nothing happened, and the attachment keeps showing whatever the last rescan decided. The group the behaviour already builds in CreateListeners does know about such moves. It matches Card together with any of SlotHandler or ShellHandler, and an Entitas group raises OnEntityAdded, OnEntityRemoved and OnEntityUpdated whenever an entity enters or leaves it, or has one of those components replaced. The comment above the GetGroup call already relies on the group being live, so subscribing to its events is the natural way to get move notifications. I do not need to invent new generated listeners for SlotHandler or ShellHandler.

The second problem is inside CheckEmittersCards. Its filter asks whether the card could belong to the car after the change. For a card that has just left, the answer is no, so the method returns early. But that card may be exactly the one whose attachment is showing. Take a car with slot handler S1 and card A, of the configured emitter type, sitting in S1, so the attachment is on. Suppose A's slot handler is replaced with S2 and something calls CheckEmittersCards(A). The condition that card.slotHandler.handler does not equal the car's handler is true, so it returns, and the attachment stays on even though no card on the car justifies it. Event coverage alone would not fix this. The filter itself has to let the departing card through.

To do that, the behaviour needs to remember which card the last rescan picked. ResetEmitters already computes it in its local variable card, so I store it in a new private field, activeCard, right after the loop. CheckEmittersCards then starts with one rule: if the incoming card is activeCard, rescan and return. Every other card still goes through the existing checks unchanged, including their current quirks, such as Equals in the filter against == in the scan, and shells without a slot handler passing the filter. Those are not what this task is about.

For the group events I add three private handlers with the Entitas delegate signatures. Entering the group goes through CheckEmittersCards, because a card that just gained a slot or shell handler may have landed on this car. An update also goes through CheckEmittersCards. That covers a card moving from S3 into S1, which should pass the filter, and a card moving away from S1, which is activeCard and so is rescanned regardless. Leaving the group needs only the activeCard comparison. A card without either handler cannot belong to any car, and ResetEmitters, iterating the group, will not see it anyway. Rescanning for every card that leaves any slot anywhere would be wasted work.

A second example shows the other direction. Card B of the right emitter type sits in slot S3 and is moved to S1 by replacing its SlotHandler. Today no listener fires, so the emitter stays off. With the group subscription, OnEntityUpdated fires, and CheckEmittersCards(B) passes every check because B's handler equals the car's S1. ResetEmitters finds B, sets the attachment, and activeCard becomes B. If B later moves back to S3, the update arrives, B equals activeCard, the rescan finds nothing, the slot returns to its setup pose, and activeCard becomes null.

I could have dropped the Card-based listeners entirely, since OnEntityUpdated also fires when Card is replaced on a grouped entity. But ICardAnyCardListener and ICardAnyCardRemovedListener are part of the class's public shape, and the listener entity is also what OnAnyCardRemoved hangs on. Removal of the Card component takes the entity out of the group too, but the existing behaviour there is a full rescan and I keep it. The cost is an occasional double rescan for the same change. ResetEmitters is idempotent, so that is harmless.

Unsubscribing matters more with group events than with the listener entity. GetGroup probably returns a cached group shared by every caller with the same matcher, and that group outlives this behaviour. If DestroyListeners only destroyed cardListener, the group would keep delegates pointing at a dead behaviour. Those delegates would call ResetEmitters on a skeleton that may already be gone, and the behaviour would never be collected. So DestroyListeners removes all three handlers before destroying the listener entity, and it clears activeCard so no stale reference survives.

CreateListeners also resets activeCard before the initial ResetEmitters call. The first scan then overwrites it anyway, but the reset makes the state explicit if the behaviour is reused for another car after DestroyListeners. Subscriptions are made after the group is obtained and before the listener entity is created. Nothing fires between those steps in a single-threaded update, so the order is not critical, but it mirrors the order of teardown.

Entity pooling is an edge case worth thinking through. Entitas reuses destroyed entities, so activeCard could briefly refer to an object that comes back as a different card. That cannot leave things wrong. Destroying the shown card removes its Card component, OnAnyCardRemoved rescans, and activeCard is overwritten before the entity can be reused. At worst a reused entity compares equal to a stale activeCard and triggers one unnecessary rescan.

Calling ResetEmitters from inside a group event is also safe. Entitas raises these events after the group's set has been modified, so the foreach over cards does not run into a concurrent change. Inside OnEntityRemoved the departing card is already absent from the iteration, which is exactly what I want.

What this does not cover is the car itself changing slot handler, or a shell moving while its cards keep the same ShellHandler. Neither raises an event on the card group. They would need listeners on other components, and the file shows no generated listener for them that I could use in the same way, so I leave both as they are. The header comment, the field comment and the comment in CheckEmittersCards get updated to describe the new rules: the shown card always rescans, and group membership and update events are followed.

A test should place a matching card in the car's slot and check that the attachment is set. It should then replace only its SlotHandler with another slot and check that the slot is back in its setup pose. It should also move a matching card from elsewhere into the car's slot and expect the attachment to appear. Removing the SlotHandler from the shown card should clear it. After DestroyListeners, moving a card must not touch the skeleton.

@@ -2,9 +2,10 @@
  * Shows or hides one Spine slot attachment on a car, depending on whether a card of the configured
  * emitter type belongs to that car. A card belongs either directly, through its slot handler, or
  * through a shell whose own slot handler matches the car's. CreateListeners caches the car, builds
- * a live group of cards with a slot or shell handler, registers listeners, and applies the current
- * state once. Added cards pass an ownership filter before a rescan; removed cards always trigger a
- * full rescan.
+ * a live group of cards with a slot or shell handler, registers listeners, subscribes to the group's
+ * membership and update events, and applies the current state once. Added or moved cards pass an
+ * ownership filter before a rescan, except the card currently shown, which always triggers one so
+ * the attachment is cleared when it leaves the car; removed cards always trigger a full rescan.
  */
 using Entitas;
 using Sirenix.OdinInspector;
@@ -34,6 +35,8 @@
 		private CarEntity carEntity;
 		private CardEntity cardListener;
 		private IGroup<CardEntity> cards;
+		// The card that the last rescan found on this car, or null when the slot is in its setup pose.
+		private CardEntity activeCard;
 
 	    #endregion
 	    
@@ -46,6 +49,12 @@
 			// Entitas groups update as components change, so ResetEmitters always iterates the
 			// current set of cards without querying again.
 			cards = Contexts.sharedInstance.card.GetGroup(CardMatcher.AllOf(CardMatcher.Card).AnyOf(CardMatcher.SlotHandler, CardMatcher.ShellHandler));
+			// Moving a card between slots or shells only replaces its handler components, which the
+			// card listeners below don't report, so the group's own events are followed as well.
+			cards.OnEntityAdded += OnCardEnteredGroup;
+			cards.OnEntityRemoved += OnCardLeftGroup;
+			cards.OnEntityUpdated += OnCardUpdatedInGroup;
+			activeCard = null;
 			cardListener = Contexts.sharedInstance.card.CreateEntity();
 			cardListener.AddCardAnyCardListener(this);
 			cardListener.AddCardAnyCardRemovedListener(this);
@@ -55,6 +64,11 @@
 
 	    public void DestroyListeners()
 	    {
+			// The group is shared and outlives this behaviour, so its events must be released here.
+			cards.OnEntityAdded -= OnCardEnteredGroup;
+			cards.OnEntityRemoved -= OnCardLeftGroup;
+			cards.OnEntityUpdated -= OnCardUpdatedInGroup;
+			activeCard = null;
 			cardListener.Destroy();
 	    }
 		#endregion
@@ -70,15 +84,40 @@
 		{
 			ResetEmitters();
 		}
+
+		private void OnCardEnteredGroup(IGroup<CardEntity> group, CardEntity card, int index, IComponent component)
+		{
+			CheckEmittersCards(card);
+		}
+
+		private void OnCardLeftGroup(IGroup<CardEntity> group, CardEntity card, int index, IComponent component)
+		{
+			// A card without a slot or shell handler can't belong to any car, so only the card
+			// currently shown on this car needs a rescan.
+			if (card == activeCard) ResetEmitters();
+		}
+
+		private void OnCardUpdatedInGroup(IGroup<CardEntity> group, CardEntity card, int index, IComponent previousComponent, IComponent newComponent)
+		{
+			CheckEmittersCards(card);
+		}
 		#endregion
 
 		#region Methods
 		
 		private void CheckEmittersCards(CardEntity card)
 		{
-			// Rescans only when the card could belong to this car. A card with a slot handler must
-			// share the car's handler, and a card held by a shell must sit in a shell whose slot
-			// handler equals the car's.
+			// The card currently shown always triggers a rescan: after moving to another slot or
+			// shell it no longer passes the checks below, but its attachment still has to be cleared.
+			if (card == activeCard)
+			{
+				ResetEmitters();
+				return;
+			}
+
+			// Otherwise rescans only when the card could belong to this car. A card with a slot
+			// handler must share the car's handler, and a card held by a shell must sit in a shell
+			// whose slot handler equals the car's.
 			if (!carEntity.hasSlotHandler) return;
 			if (!card.hasSlotHandler && !card.hasShellHandler) return;
 			if (card.hasSlotHandler && !card.slotHandler.handler.Equals(carEntity.slotHandler.handler)) return;
@@ -110,6 +149,8 @@
 				}
 			}
 
+			activeCard = card;
+
 			// A matching card shows the configured attachment; with none, the slot is restored to
 			// its setup-pose attachment.
 			if (card != null)
